The JavaScript bundles go out as publicly cacheable for 30 days with must-revalidate, but the response carries nothing a client could revalidate with. Once a copy goes stale, or a user reloads the page, the whole bundle is sent again even when not one byte has changed. A browser or proxy that already holds the current bundle should be told so in a short answer without a body, and its copy should then count as fresh for another full period. Requests that carry no such condition must get the same script content as today.

WriteBytes sets a public cache policy with Expires and max-age from CACHE_DURATION, varies on Accept-Encoding, and appends must-revalidate and proxy-revalidate. That tells every cache to check back with the server once its copy is stale. Yet the method sends neither an entity tag nor a modification date, so a cache has nothing to check with. Its only way to revalidate is to fetch the whole bundle again.

The request side has the same gap. ProcessRequest ends by calling WriteBytes with whatever is stored under cacheKey, and nothing between the lookup and that call asks what the client already has. Even a client that sent a condition would get the full body. So two things are needed: a validator on every answer, and a check of that validator before the body is written.

For the validator I choose an entity tag over a Last-Modified date. The bodies are concatenated from embedded resources, so no single file date describes them. The date of the assembly file would be the nearest thing, but it changes with every deployment, also when the scripts do not, and it can differ between servers running the same build. A tag computed from the content says exactly what the client wants to know: whether these are the same bytes.

The cache key looks like a tempting shortcut, since its example value is HttpCombiner/base/True and it already separates compressed from plain. It would be wrong as a tag. It names the bundle but says nothing about its content, so after an upgrade a client with an old base bundle would send the same key and be told that its outdated copy is current. I therefore take a SHA-256 hash of the finished bytes.

The hash belongs next to the bytes. Today the dictionary maps a key to a plain byte array; I make the entry a small CachedBody holding the bytes, the compression choice and the tag. The tag is computed in its constructor, at the one point where the entry is stored, so a normal request only reads it. It also means WriteBytes takes the compression flag from the entry instead of a separate argument, so body and flag cannot drift apart.

Compressed and plain bodies must not share a strong tag, because they are different representations of the same URL. Hashing the stored bytes separates them in practice, but an empty body could come out identical in both forms. I append -gzip inside the quotes for the compressed form, which settles it whatever the bytes are. The Vary header on Accept-Encoding stays, so shared caches still keep the two forms apart.

The comparison follows what If-None-Match allows. The header can hold several tags separated by commas, so I split and trim each one. A proxy may hand a tag back marked weak, as W/ in front of the quotes; this condition calls for weak comparison, so I drop that prefix before comparing. A lone asterisk matches any existing representation. Our own tag consists of hex digits, an optional suffix and quotes, so splitting on commas cannot break it.

The condition should lead to a 304 only for GET and HEAD. The handler answers other methods too, and a 304 makes no sense to a client that posted something. For any other method the check returns false and the request takes the full-body path, as it does now. A missing or empty If-None-Match also returns false, which keeps first-time visitors on that same path.

The 304 has to carry the cache policy too. If it went out without Expires and max-age, a client might keep its copy but go on treating it as stale, and would ask again on every use. I move the policy calls out of WriteBytes into SetCacheHeaders, which runs before the choice between the two answers. The values themselves do not change; the tag is set there as well, so both kinds of answer repeat it.

Content type needs some care. An ASP.NET response starts out as text/html, and a cache may update its stored headers from a 304. Leaving the default in place could turn a stored script into something labelled HTML. WriteNotModified therefore sets application/javascript as well. It suppresses content and sends no Content-Length, because the length of the stored bytes would describe a body that is not there.

Take a client that fetched JsCache.axd?set=admin earlier and reloads it with an unchanged body. Under the present lines no tag was ever handed out, so the client has nothing to send, and it receives status 200 with all the bytes. Under the new lines the first answer carries a tag, the reload sends it back in If-None-Match, HasCurrentBody returns true, and the client gets status 304, no body, and a new Expires 30 days ahead.

Now take a client that holds the gzip form and asks again while accepting only plain content. Its header ends in -gzip" while the plain entry's tag has no such suffix. The comparison fails and it gets 200 with the plain bytes. That is the right outcome, since its stored copy does not fit the new request. An outdated tag after an upgrade ends the same way: different content, different hash, full body.

Existing callers are unaffected unless they send the condition. The renderer points pages at JsCache.axd?set=base with a version parameter, so a new version already gets a new URL, and the gain there lies in reloads and in copies older than 30 days. A plain fetch of the admin set sends no If-None-Match, so it still gets the same script text; the only visible difference is the ETag header. If the server recompresses to different bytes after a framework update, the worst case is one extra full download.

A test should fetch a set, read its ETag, and repeat the request with that value, expecting 304, an empty body, the same ETag and the same max-age. It should repeat this with the tag marked weak and with the tag second in a list. A wrong tag should give 200 and the full text. Fetching the set with and without gzip should give two different tags, and a POST carrying the current tag should still return the script.

@@ -3,7 +3,8 @@
  * The files are read from the ".g.resources" of an assembly loaded for reflection only. Each body
  * is built once per set and compression choice, then kept in a static dictionary for the life of
  * the process. Responses are gzip-compressed when the client accepts it and marked publicly
- * cacheable for 30 days.
+ * cacheable for 30 days. Each one carries an entity tag, and a client that already holds the
+ * current body gets a 304 answer without it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Resources;
+using System.Security.Cryptography;
 using System.Web;
 
 namespace Velrania.Rendering.Server
@@ -26,9 +28,10 @@
         private static readonly TimeSpan CACHE_DURATION = TimeSpan.FromDays(30);
         private static readonly object mutex = new object();
         /// <summary>
-        /// Keyed by GetCacheKey; each entry is a finished response body, gzip-compressed or plain.
-        /// </summary>
-        private static readonly IDictionary<string, byte[]> cache = new ConcurrentDictionary<string, byte[]>();
+        /// Keyed by GetCacheKey; each entry is a finished response body, gzip-compressed or plain,
+        /// together with its entity tag.
+        /// </summary>
+        private static readonly IDictionary<string, CachedBody> cache = new ConcurrentDictionary<string, CachedBody>();
         private static Assembly html5Assembly = null;
         private static Assembly serverAssembly = null;
 
@@ -100,13 +103,18 @@
                 {
                     if (!cache.ContainsKey(cacheKey))
                     {
-                        cache[cacheKey] = GetResponseBytes(set, sendGZippedAssets);
+                        cache[cacheKey] = new CachedBody(GetResponseBytes(set, sendGZippedAssets), sendGZippedAssets);
                     }
                 }
             }
             
             const string contentType = "application/javascript";
-            WriteBytes(context, cache[cacheKey], contentType, sendGZippedAssets);
+            var body = cache[cacheKey];
+            SetCacheHeaders(context.Response, body.ETag);
+            if (HasCurrentBody(request, body.ETag))
+                WriteNotModified(context.Response, contentType);
+            else
+                WriteBytes(context, body, contentType);
         }
 
         /// <summary>
@@ -218,24 +226,41 @@
             return bytes;
         }
 
-        private static void WriteBytes(HttpContext context, byte[] bytes, string contentType, bool isCompressed)
+        /// <summary>
+        /// Sent with a 304 as well as with a full body, so that a revalidated copy is fresh for
+        /// another CACHE_DURATION.
+        /// </summary>
+        private static void SetCacheHeaders(HttpResponse response, string eTag)
+        {
+            response.Cache.SetCacheability(HttpCacheability.Public);
+            response.Cache.VaryByHeaders["Accept-Encoding"] = true;
+            response.Cache.SetExpires(DateTime.Now.Add(CACHE_DURATION));
+            response.Cache.SetMaxAge(CACHE_DURATION);
+            response.Cache.AppendCacheExtension("must-revalidate, proxy-revalidate");
+            response.Cache.SetETag(eTag);
+        }
+
+        private static void WriteNotModified(HttpResponse response, string contentType)
+        {
+            response.StatusCode = 304;
+            // Without this the default text/html would go out, and a cache may copy it onto the
+            // script it has stored.
+            response.ContentType = contentType;
+            response.SuppressContent = true;
+        }
+
+        private static void WriteBytes(HttpContext context, CachedBody body, string contentType)
         {
             var response = context.Response;
 
             // The length is that of the stored bytes, so it is the compressed size when gzip is
             // used.
-            response.AppendHeader("Content-Length", bytes.Length.ToString());
+            response.AppendHeader("Content-Length", body.Bytes.Length.ToString());
             response.ContentType = contentType;
-            if (isCompressed)
+            if (body.IsCompressed)
                 response.AppendHeader("Content-Encoding", "gzip");
 
-            context.Response.Cache.SetCacheability(HttpCacheability.Public);
-            context.Response.Cache.VaryByHeaders["Accept-Encoding"] = true;
-            context.Response.Cache.SetExpires(DateTime.Now.Add(CACHE_DURATION));
-            context.Response.Cache.SetMaxAge(CACHE_DURATION);
-            context.Response.Cache.AppendCacheExtension("must-revalidate, proxy-revalidate");
-
-            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.OutputStream.Write(body.Bytes, 0, body.Bytes.Length);
             response.Flush();
         }
 
@@ -250,6 +275,54 @@
         }
 
         /// <summary>
+        /// True when If-None-Match names the given tag, alone or in a list, or is "*". Only GET
+        /// and HEAD can be answered that way.
+        /// </summary>
+        private static bool HasCurrentBody(HttpRequest request, string eTag)
+        {
+            if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+                return false;
+
+            var ifNoneMatch = request.Headers["If-None-Match"];
+            if (string.IsNullOrEmpty(ifNoneMatch))
+                return false;
+
+            foreach (var candidate in ifNoneMatch.Split(','))
+            {
+                var tag = candidate.Trim();
+                // A proxy may have marked the tag as weak; that makes no difference here.
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                    tag = tag.Substring(2);
+                if (tag == "*" || tag == eTag)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A finished response body with the quoted entity tag that identifies its content.
+        /// </summary>
+        private sealed class CachedBody
+        {
+            public readonly byte[] Bytes;
+            public readonly bool IsCompressed;
+            public readonly string ETag;
+
+            public CachedBody(byte[] bytes, bool isCompressed)
+            {
+                Bytes = bytes;
+                IsCompressed = isCompressed;
+                using (var sha = SHA256.Create())
+                {
+                    var hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", string.Empty);
+                    // The suffix keeps the two forms of a set apart even if their bytes are equal.
+                    ETag = "\"" + hash + (isCompressed ? "-gzip" : string.Empty) + "\"";
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, set "base" with compression gives "HttpCombiner/base/True".
         /// </summary>
         private static string GetCacheKey(string setName, bool isCompressed)
